High-low lines and up/down bars compare the wrong categories when a line series has a missing value and its points run from right to left, as they do on a reversed category axis. One series' value is then paired with another series' value from a different category. The series line also loses its break at the missing value and joins the points on either side. Every high-low line and up/down bar should use values from a single category, and the line should follow category sequence and break where the value is missing. Charts drawn left to right must look the same as today.

The trouble is that one list, `points`, serves two readers with different needs. The series path wants points in screen order, left to right. The pass at the end, which finds the highest and lowest y across all series and the y of the first and last series, reads position k from every list and assumes it means the same category in each. The present code keeps `points` sorted by x while it is being filled, which suits only the path.

When categories run left to right, the two orders agree. Each new point has a larger x than the ones before it, so it is appended, and a missing point keeps its place as a null. When categories run right to left, every new point has a smaller x and is inserted in front of the existing points. Nulls are skipped during the comparison, so they never move along with the points around them. The list then holds real points in reversed order, with nulls left wherever the insertions happen to push them.

Without any nulls this does no harm to the final pass. Every series is reversed in the same way, so position k still names one category everywhere, just not category k. One null in one series is enough to break that, because the reversed part of that series is then shifted against the others.

Take three categories on a reversed axis with x values 250, 150 and 50. Series A has all three values, at y 40, 80 and 120. Series B has the first two, at y 60 and 90, and no third. Today A's list becomes 50, 150, 250 and B's becomes 150, 250, null. At position 0 the pass compares A's third category, y 120, with B's second, y 90. At position 1 it compares A's second, y 80, with B's first, y 60. Both pairs are wrong, and both look plausible on screen.

With points simply appended in category order, A holds 250, 150, 50 and B holds 250, 150, null. Position 0 compares 40 with 60, position 1 compares 80 with 90, and position 2 has only A's value. Those are the pairs the chart data describes, and the category that B lacks no longer borrows a neighbour's value.

The path suffers from the same cause. Suppose one series has its middle value missing, with points at x 250 and 50. The list goes from 250 to 250, null and then, once the last point is inserted at the front, to 50, 250, null. The gap now sits after both points instead of between them, so the path receives 50 and 250 as direct neighbours. How `DrawRadarSeries` treats a null is its own business and worth checking, but it can hardly break the line in the right place when the null arrives in the wrong one.

So I want `points` to stay strictly in category order and a separate ordered copy to be made for the path. The copy is needed only for the series being drawn, so it belongs at the call to `DrawRadarSeries`, not inside the loop that every series goes through. The condition on that call stays as it is, since the copy has exactly as many entries as the source and a count above one means the same thing for both.

Sorting the copy with the present insertion rule would fix the cross-series comparison but not the gap, because nulls would still be stranded. Giving each missing point an x of its own would place it exactly, but that means working out a position for a category with no usable value, which could probably fail on category text that is never read today. Walking the list from its last index when the points fall from right to left is simpler. In the middle-gap example the walk meets 50, then null, then 250, and each is appended in turn, which gives 50, null, 250.

I decide the direction from the points themselves: if the last present point lies left of the first present one, the walk goes backwards. The axis flag would cover the reversed axis but miss categories that are stored in descending order on an ordinary axis, which produce the same falling x values and the same misplaced gap. A list with no present points, or only one, is walked forwards and comes out unchanged.

For points that run left to right, the walk and the insertion rule match the present ones, so the path receives the same list as before, nulls included. If categories are stored in mixed order, points still come out sorted by x, but a null can only follow the point visited just before it, so its place remains approximate. Improving that would need the per-gap position I am avoiding.

One further difference shows up when points share an x. A point with an equal x goes after the one already placed, so the backward walk joins such points in the opposite order from today. With x values 250, 250 and 50, the present order is the third point, then the first, then the second. The new order is third, second, first. That is the category sequence seen from the other end, so the line connects true neighbours, and I think it is what a right-to-left series should do.

`LayoutSeries` keeps its signature, and the label list it hands back to its caller is filled apart from `points`, so label placement should not move. A test should pin the A and B example through the compared y values, the middle-gap example through the order passed to the path, a gap at either end of a right-to-left series, and equal x values. It should also confirm that a left-to-right series with a gap gives the same path as today.

@@ -139,6 +139,7 @@
             // The return value of this overload is not used here.
             builder.avlw(current, grouping, lineTypes);
             int seriesIndex = current.avky();
+            // Indexed by category, never by screen position: entry k is category k or null.
             ArrayList points = new ArrayList();
 
             double average = 0d;
@@ -162,8 +163,9 @@
 
             for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
             {
-                // A missing or flagged point keeps its place as a null so later per-index reads
-                // across series stay aligned; that null is never drawn or compared.
+                // A missing or flagged point holds its category's index as a null, so per-index
+                // reads across series stay aligned and the path gets a gap there; that null is
+                // never drawn or compared.
                 DataPoint3 row = current.avko().aeog(pointIndex);
                 if (row == null || row.__n5feceb66ffc86f38d952786c())
                 {
@@ -335,36 +337,8 @@
                 }
 
                 PointF point = new PointF(x, y);
-                // Points are kept sorted by x so the path runs left to right even on a reversed
-                // axis; nulls are skipped while comparing, and if no later x is found the point is
-                // appended.
-                if (points.Count == 0)
-                {
-                    points.Add(point);
-                }
-                else
-                {
-                    int position;
-                    for (position = 0; position < points.Count; position++)
-                    {
-                        if (points[position] == null)
-                        {
-                            continue;
-                        }
-                        PointF existing = (PointF)points[position];
-                        if (point.X < existing.X)
-                        {
-                            points.Insert(position, point);
-                            break;
-                        }
-                    }
-                    // After an insert the count grows past position, so the point is not appended
-                    // a second time.
-                    if (position == points.Count)
-                    {
-                        points.Add(point);
-                    }
-                }
+                // Appended in category order whatever its x; only the path needs screen order.
+                points.Add(point);
 
                 if (current.Equals(series))
                 {
@@ -385,15 +359,16 @@
             }
 
             // A path needs at least two entries in the list; null gaps are still passed through.
+            // The path gets its own ordered copy, so points stays indexed by category.
             if (current.Equals(series) && points.Count > 1)
             {
-                DrawRadarSeries(context, series, points, bounds);
+                DrawRadarSeries(context, series, OrderPointsForPath(points), bounds);
             }
             seriesPoints.Add(points);
         }
 
-        // For each index, finds the highest and lowest y across all series and records the y of
-        // the first and last series.
+        // Index k is the same category in every series' list. For each one, finds the highest and
+        // lowest y across all series and records the y of the first and last series.
         for (int k = 0; k < pointCount; k++)
         {
             bool hasBottom = false;
@@ -497,4 +472,46 @@
         // Holds entries only for `series`, in point order, ready for RenderEntries.
         return labelEntries;
     }
+
+    /// <summary>
+    /// Returns a copy of one series' per-category points sorted by x, so the path runs left to
+    /// right even on a reversed axis. Points that run right to left are walked from the last index,
+    /// which keeps each null gap between the neighbours it separates.
+    /// </summary>
+    private static ArrayList OrderPointsForPath(ArrayList points)
+    {
+        PointF? first = null;
+        PointF? last = null;
+        foreach (object item in points)
+        {
+            if (item != null)
+            {
+                first = first ?? (PointF)item;
+                last = (PointF)item;
+            }
+        }
+        bool rightToLeft = last.HasValue && last.Value.X < first.Value.X;
+
+        ArrayList ordered = new ArrayList(points.Count);
+        for (int index = 0; index < points.Count; index++)
+        {
+            object item = points[rightToLeft ? points.Count - 1 - index : index];
+            // A null goes to the end, right after the point visited before it.
+            int position = ordered.Count;
+            if (item != null)
+            {
+                // Nulls are skipped while comparing, and if no later x is found the point is
+                // appended.
+                for (position = 0; position < ordered.Count; position++)
+                {
+                    if (ordered[position] != null && ((PointF)item).X < ((PointF)ordered[position]).X)
+                    {
+                        break;
+                    }
+                }
+            }
+            ordered.Insert(position, item);
+        }
+        return ordered;
+    }
 }
